The background save of sequence variables runs on a fixed 60-second pause, and whoever creates the manager can only choose the buffer size. A site that cannot afford to lose a minute of changes, or one that wants fewer writes, has no say. Let the creator choose the pause along with the buffer size, and refuse, at construction, a negative pause or one too long to wait for. Stopping the save thread should end a pause already under way instead of waiting it out. Managers created as today keep 30 entries and 60 seconds.

The save thread alternates between handing the pending variables to VariableBufferFull and pausing, and the pause is a literal: Thread.Sleep(60000). The buffer size is already a setting, through the constructor that takes bufferSize, but the other half of the same policy is not. How much unsaved data can pile up depends on both numbers, so being able to choose only one of them is an awkward gap.

The effect is easy to work out. Suppose a variable changes 1 second after a pause begins and the buffer does not fill. Today it waits about 59 more seconds before the thread collects it, whatever the installation would prefer. With a pause of 5 seconds the same change waits about 4 seconds. With a pause of 5 minutes it waits just under 5 minutes, which suits someone who wants changes grouped into fewer saves.

The way the constructors are chained matters here. The parameterless one does all the work and starts the thread, and the one taking bufferSize runs through this() first and assigns m_BufferSize afterwards. The comment there explains that this is harmless because the thread never reads m_BufferSize. The pause is different: the thread does read it, so assigning it after the thread has started would leave a race in which the first pass could see a zero TimeSpan.

So I turn the chain around. One constructor takes both settings, stores them, and only then builds the collections and starts the thread. The two existing constructors delegate to it with the usual values. A settable property is the other obvious route, but it would be written by one thread and read by another while a pause may already be running, and I would have to define when a new value takes effect. Nothing in this code calls for changing the pause on a live manager.

I take the pause as a TimeSpan and not as a number of milliseconds. Next to bufferSize, a second int would be easy to pass in the wrong order or the wrong unit, and the compiler would say nothing. With TimeSpan.FromSeconds(5) the call explains itself, and swapping the arguments does not compile.

Some values have to be refused. A timed wait in .NET reads minus one millisecond as endless, so a pause of that length would leave the thread parked until it is stopped. Other negative values, and anything above int.MaxValue milliseconds, make the wait throw. That would happen on the save thread, far from the code that made the mistake, and saving would probably cease with only a log line to show for it. I check the range first thing in the constructor and throw ArgumentOutOfRangeException before any thread exists, so the mistake surfaces where it was made.

Zero stays allowed, because it has a sensible meaning: no grouping delay between passes. The thread blocks while the buffer is empty, as the comment on StopVariableThread implies, so a zero pause should not turn into a spinning loop. It does mean more frequent calls to VariableBufferFull under steady traffic, which is what someone choosing zero is asking for.

Stopping belongs to the same piece of work. The present comment admits that a thread in its sleep leaves only when the sleep ends. At a fixed minute that is tolerable, but with a caller-chosen pause of an hour it would leave a stopped manager's thread hanging around for most of that hour. I replace the sleep with a timed wait on an event that StopVariableThread signals. If the stop comes 10 seconds into a 60-second pause, today the thread lingers about 50 more seconds; with the wait it moves on at once, and the loop sees m_StopThread.

I considered reusing m_SaveVariableEvent for that wait and decided against it. StopVariableThread signals it, but it is also the event that wakes the thread when a variable is written, so waiting on it would cut the pause short on ordinary writes and destroy the grouping the pause exists for. It also resets after releasing one waiter. A separate ManualResetEvent, set once and never reset, says only that the manager is stopping, and it works equally if the stop arrives just before the wait begins. The flag is set before either event, so a woken thread finds it true.

Callers should notice very little. The engine creates its manager with no arguments, so it gets a buffer of 30 and a pause of 60 seconds, as now, and it also calls StopVariableThread, so its save thread can go away sooner. Stopping still does not flush what remains in the buffer; that stays with the caller, and the comment keeps saying so. I leave bufferSize unchecked, since refusing values that are accepted today would be a separate decision.

Several comments would become false and have to follow: the file header and the summary of SaveVariablePeriodically both speak of 60 seconds, the note about assignment order in the bufferSize constructor loses its subject, and the StopVariableThread summary describes the lingering sleep. The two default values move into named members, so that each is stated once and shared by the constructors.

A test should build a manager with a short pause, attach a VariableBufferFull handler, change one variable, and see it delivered well inside a minute. Another should choose a long pause, call StopVariableThread while the thread is in it, and check that the thread ends promptly; reaching the thread may need reflection, since m_Timer is private. The limits deserve direct cases: minus one millisecond throws, one millisecond above int.MaxValue throws, while zero and exactly int.MaxValue milliseconds are accepted. Finally, the older constructors should be pinned to 30 entries and 60 seconds.

@@ -4,9 +4,9 @@
  * clamps a value and stores it in the wrapped business object. It then queues that object in
  * m_VariableBuffer and notifies, through DataModelVariableUpdated, the watchers registered for its
  * id. Queued objects leave through VariableBufferFull, either when the buffer reaches m_BufferSize
- * entries or when the background thread started by the constructor drains it between 60-second
- * sleeps. The map, the buffer and the watcher table each have their own lock, and
- * StopVariableThread ends the thread.
+ * entries or when the background thread started by the constructor drains it between pauses of
+ * m_SavePeriod, 60 seconds unless the creator chooses otherwise. The map, the buffer and the
+ * watcher table each have their own lock, and StopVariableThread ends the thread.
  */
 using System;
 using System.Collections.Generic;
@@ -87,10 +87,32 @@
         #region Construction
 
         /// <summary>
-        /// Default constructor
+        /// Default constructor, using the default buffer size and save period
         /// </summary>
         public SequenceDataManager()
-        {
+            : this(DefaultBufferSize, DefaultSavePeriod)
+        {
+        }
+
+        /// <summary>
+        /// Constructor choosing both the buffer size and the pause between two periodic saves
+        /// </summary>
+        /// <param name="bufferSize">Say the buffer size period</param>
+        /// <param name="savePeriod">Pause of the save thread between two drains of the buffer. Zero
+        /// means no pause; a negative value or one above int.MaxValue milliseconds is refused.</param>
+        public SequenceDataManager(int bufferSize, TimeSpan savePeriod)
+        {
+            // A timed wait takes -1 ms as endless and throws for the other values refused here. On
+            // the save thread that would silently end the periodic saving, so the check is made
+            // before the thread exists.
+            if (savePeriod < TimeSpan.Zero || savePeriod.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("savePeriod");
+            }
+            // The save thread reads m_SavePeriod and m_StopEvent, so they are set before it starts.
+            m_BufferSize = bufferSize;
+            m_SavePeriod = savePeriod;
+            m_StopEvent = new ManualResetEvent(false);
             m_SequenceData = new Dictionary<int, SequenceData>();
             m_VariableBuffer = new List<SequenceDataBO>();
             // The event starts unsignalled, so the save thread blocks on an empty buffer until
@@ -112,11 +134,8 @@
         /// </summary>
         /// <param name="bufferSize">Say the buffer size period</param>
         public SequenceDataManager(int bufferSize)
-            : this()
-        {
-            // This runs after this() has already started the save thread. The order does not
-            // matter because that thread never reads m_BufferSize, which stays 30 unless set here.
-            m_BufferSize = bufferSize;
+            : this(bufferSize, DefaultSavePeriod)
+        {
         }
 
         #endregion
@@ -791,8 +810,8 @@
 
         /// <summary>
         /// Loop run by the save thread: drain the buffer, hand a non-empty snapshot to
-        /// VariableBufferFull, then sleep 60 seconds before the next drain. Values set during that
-        /// sleep are saved together on the next pass unless the buffer fills first.
+        /// VariableBufferFull, then pause for m_SavePeriod before the next drain. Values set during
+        /// that pause are saved together on the next pass unless the buffer fills first.
         /// </summary>
         private void SaveVariablePeriodically()
         {
@@ -823,7 +842,8 @@
                     }
                     if (!m_StopThread)
                     {
-                        Thread.Sleep(60000);
+                        // Lasts the whole period unless StopVariableThread signals the event.
+                        m_StopEvent.WaitOne(m_SavePeriod, false);
                     }
                 }
             }
@@ -836,13 +856,14 @@
         }
 
         /// <summary>
-        /// Sets the flag and signals the event so that a thread waiting on an empty buffer wakes
-        /// and leaves. A thread in its 60-second sleep leaves only when the sleep ends. Entries
-        /// still in the buffer are not flushed here.
+        /// Sets the flag and signals both events, so that a thread waiting on an empty buffer or
+        /// pausing between two drains wakes and leaves. Entries still in the buffer are not
+        /// flushed here.
         /// </summary>
         public void StopVariableThread()
         {
             m_StopThread = true;
+            m_StopEvent.Set();
             m_SaveVariableEvent.Set();
         }
 
@@ -877,7 +898,23 @@
         /// <summary>
         /// Say the buffer size the number of variable we get before saving them
         /// </summary>
-        private int m_BufferSize = 30;
+        private int m_BufferSize;
+
+        /// <summary>
+        /// Pause of the save thread between two drains of the buffer
+        /// </summary>
+        private TimeSpan m_SavePeriod;
+
+        /// <summary>
+        /// Signalled by StopVariableThread and never reset, it cuts the pause of the save thread.
+        /// </summary>
+        private ManualResetEvent m_StopEvent;
+
+        /// <summary>
+        /// Values used by the constructors that do not receive them
+        /// </summary>
+        private const int DefaultBufferSize = 30;
+        private static readonly TimeSpan DefaultSavePeriod = TimeSpan.FromSeconds(60);
 
         #endregion
 
